Insert, Update and Delete in MsjZaKsybaDAL each build the same operation-log entry field by field, and each fills in its ResultModel by hand on both the success and the failure path. The copies differ only in the action word, the error code and the key, so any change to the log tag, the time format or the result shape has to be made several times over and can easily drift. Please remove this repetition. Callers must notice nothing: log contents, error codes, FiledKey values, success flags and error texts all stay as they are.

The three write methods share one skeleton. Each creates a ResultModel, and when isLog is true builds an AppLog. It then makes one Db call, and finally sets three result fields on the way out. The skeleton is written out in full each time, so the parts that really differ are hard to pick out among lines that are identical.

The log entry is the clearest case. In all three methods UserId comes from Convert.ToString(userid), Id is a new Guid as text, LogObject is MSJ_ZA_KSYBA, LogType is 操作日志 and Opratetime is the local time in yyyy-MM-dd HH:mm:ss form. Only LogContent changes: 删除 for a delete, 新建 for an insert, 修改 for an update. Seven statements are repeated three times to carry a single differing word.

The results repeat in the same manner. There are six exits, one success and one failure per method, and each assigns ErrorCode, FiledKey and ISSucceed before returning rm. On every success the code is 0 and the flag is true. On every failure the code is one of -9994, -9998 or -9997 and the flag is false. The flag therefore never says anything the code does not already say, yet it is typed by hand six times.

This matters because the copies must agree. If the time format or the tag were altered in Insert and forgotten in Update, log rows for the same table would stop matching, and nothing would fail to compile. Likewise a new exit path could set a negative code and leave the flag true. The methods are consistent today, so this is not a bug to repair; it is an arrangement that makes one easy to introduce.

I want two small private helpers in the same class. CreateLog takes the userid and the action word and returns a filled AppLog. CreateResult takes the error code and the key and returns a filled ResultModel. With those, each method shows only its own facts: which word it logs, which Db call it makes, which code and which key it reports.

In CreateResult I derive ISSucceed from errorCode == 0 instead of taking a third argument. All six present exits obey that rule, so the outcome is unchanged for each of them, and a contradictory pair can no longer be written by accident. A boolean parameter would keep the redundancy and only move it to the call sites.

I considered going further and folding the whole try, log, call and catch shape into one method that accepts the database work as a delegate. I decide against it. The logged and unlogged branches call different generic overloads, Insert has a return value to keep in obj, and Delete loads its record before either branch. A wrapper would need to accommodate all of that, and the result would be harder to read than three plain methods. Keeping the branches where they are also leaves every Db call exactly as it is.

Sharing the log builder with other data classes is another possibility, since they may well hold similar code, but that would be a wider decision about where such a helper belongs. The tag MSJ_ZA_KSYBA is specific to this class, so a private method that fixes the tag is the natural first step and touches nothing outside.

Take Delete with qyid 42, userid null and isLog true, where the database call succeeds. Under the present lines the log entry gets an empty UserId, because Convert.ToString on a null object gives an empty string, and LogContent 删除. The result has ErrorCode 0, FiledKey "42" and ISSucceed true. Under the new lines CreateLog(userid, "删除") performs the same conversion and sets the same fields, and CreateResult(0, "42") yields the same three values, the flag coming from the comparison with zero.

Now take an Update whose database call throws. At present the catch block sets -9997, an empty FiledKey and a false flag, hands the exception to MSEx.DealErr with 实体类的修改操作, and returns. Afterwards DealErr receives the same exception and the same text, and CreateResult(-9997, "") gives the same code and key, with the flag false because -9997 is not zero. A failed Insert works the same way with -9998 and an empty key, while a failed Delete keeps -9994 and still reports qyid as text.

One ordering detail shifts. Today the failure fields are set before DealErr is called; with the helper the result is built in the return statement, after it. Nothing passes rm to DealErr, so the handler cannot observe the difference. Should DealErr itself throw, the exception leaves the method in either arrangement and no result is returned. I keep the DealErr calls inside the catch blocks, because their texts belong to the individual operation and the error handling stays visible where it happens.

The ResultModel is also no longer created ahead of the try block, since each exit obtains its own. In the success path it is built inside the try, which is where its fields are already assigned, so an unexpected failure there still ends in the catch. The errorCode parameter is an int, which fits the integer literals assigned now; ErrorCode is probably an int property, and the compiler settles that at once.

The comments need some care as well. The remarks about a null userid and about the 24-hour local time describe the log entry in general, so they move into CreateLog, where they hold for all three operations. The remarks on which key is reported and on the failure codes are particular to a method, and they stay beside the return they explain. The public signatures are untouched, and the business layer, which simply returns what these methods give it, needs no change.

A test worth having would pin the three fields for each of the six exits: 0 with true on success, and -9994, -9998 and -9997 with false on failure, together with the key. For the logged branches it should check that the action word matches the operation, that the tag is MSJ_ZA_KSYBA, that a null userid gives an empty UserId, and that an afternoon time is written in 24-hour form. Two consecutive log entries should also carry different Ids, since the Guid must be made afresh on every call.

@@ -27,7 +27,6 @@
         /// <returns></returns> 
         public static ResultModel Delete(object qyid, object userid ,bool isLog)
         {
-            ResultModel rm = new ResultModel();
             try
             {
                 // TransDelete needs the mapped entity, so the record is loaded by qyid before
@@ -35,16 +34,7 @@
                 MsjZaKsyba act = MsjZaKsybaDAL.Load(qyid);
                 if (isLog)
                 {
-                    AppLog appLog = new AppLog();
-                    // A null userid becomes an empty string here rather than causing an exception.
-                    appLog.UserId = Convert.ToString(userid);
-                    appLog.Id = Guid.NewGuid().ToString();
-                    appLog.LogContent = "删除";
-                    appLog.LogObject = "MSJ_ZA_KSYBA";
-                    appLog.LogType = "操作日志";
-                    // The operation time is local-time text in year-month-day 24-hour form, so
-                    // three in the afternoon is written as 15:00:00.
-                    appLog.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    AppLog appLog = CreateLog(userid, "删除");
                     // The logged branch deletes the row and passes the log entry with it; Enabled
                     // is not changed, so both branches remove the record.
                     Db.TransDelete<MsjZaKsyba, AppLog>(act, appLog);
@@ -53,21 +43,15 @@
                 {
                     Db.TransDelete<MsjZaKsyba>(act);
                 }
-                rm.ErrorCode = 0;
                 // On success FiledKey carries the caller's qyid as text; the catch block reports
                 // the same value.
-                rm.FiledKey = Convert.ToString(qyid);
-                rm.ISSucceed = true;
-                return rm;
+                return CreateResult(0, Convert.ToString(qyid));
             }
             catch (Exception ex)
             {
+                MSEx.DealErr(ex, "实体类的删除操作");
                 // -9994 marks a failed delete, while Insert and Update use -9998 and -9997.
-                rm.ErrorCode = -9994;
-                rm.FiledKey = Convert.ToString(qyid);
-                rm.ISSucceed = false;
-                MSEx.DealErr(ex, "实体类的删除操作");
-                return rm;
+                return CreateResult(-9994, Convert.ToString(qyid));
             }
         }
 
@@ -113,19 +97,12 @@
         /// <returns></returns>
         public static ResultModel Insert(MsjZaKsyba info, object userid, bool isLog)
         {
-            ResultModel rm = new ResultModel();
             try
             {
                 object obj;
                 if (isLog)
                 {
-                    AppLog appLog = new AppLog();
-                    appLog.UserId = Convert.ToString(userid);
-                    appLog.Id = Guid.NewGuid().ToString();
-                    appLog.LogContent = "新建";
-                    appLog.LogObject = "MSJ_ZA_KSYBA";
-                    appLog.LogType = "操作日志";
-                    appLog.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    AppLog appLog = CreateLog(userid, "新建");
                     // The value TransInsert returns is kept in obj and reported as text in
                     // FiledKey.
                     obj = Db.TransInsert<MsjZaKsyba, AppLog>(info, appLog);
@@ -134,19 +111,13 @@
                 {
                     obj = Db.TransInsert<MsjZaKsyba>(info);
                 }
-                rm.ErrorCode = 0;
-                rm.FiledKey = Convert.ToString(obj);
-                rm.ISSucceed = true;
-                return rm;
+                return CreateResult(0, Convert.ToString(obj));
             }
             catch (Exception ex)
             {
-                rm.ErrorCode = -9998;
+                MSEx.DealErr(ex, "实体类的插入操作");
                 // No key is reported on a failed insert.
-                rm.FiledKey = "";
-                rm.ISSucceed = false;
-                MSEx.DealErr(ex, "实体类的插入操作");
-                return rm;
+                return CreateResult(-9998, "");
             }
         }
         /// <summary>
@@ -156,38 +127,62 @@
         /// <returns></returns>
         public static ResultModel Update(MsjZaKsyba info, object userid, bool isLog)
         {
-            ResultModel rm = new ResultModel();
             try
             {
                 if (isLog)
                 {
-                    AppLog appLog = new AppLog();
-                    appLog.UserId = Convert.ToString(userid);
-                    appLog.Id = Guid.NewGuid().ToString();
-                    appLog.LogContent = "修改";
-                    appLog.LogObject = "MSJ_ZA_KSYBA";
-                    appLog.LogType = "操作日志";
-                    appLog.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    AppLog appLog = CreateLog(userid, "修改");
                     Db.TransUpdate<MsjZaKsyba, AppLog>(info, appLog);
                 }
                 else
                 {
                     Db.TransUpdate<MsjZaKsyba>(info);
                 }
-                rm.ErrorCode = 0;
                 // FiledKey stays empty after an update, whether it succeeds or fails.
-                rm.FiledKey = "";
-                rm.ISSucceed = true;
-                return rm;
+                return CreateResult(0, "");
             }
             catch (Exception ex)
             {
-                rm.ErrorCode = -9997;
-                rm.FiledKey = "";
-                rm.ISSucceed = false;
                 MSEx.DealErr(ex, "实体类的修改操作");
-                return rm;
+                return CreateResult(-9997, "");
             }
+        }
+
+        /// <summary>
+        /// 创建操作日志
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private static AppLog CreateLog(object userid, string content)
+        {
+            AppLog appLog = new AppLog();
+            // A null userid becomes an empty string here rather than causing an exception.
+            appLog.UserId = Convert.ToString(userid);
+            appLog.Id = Guid.NewGuid().ToString();
+            appLog.LogContent = content;
+            appLog.LogObject = "MSJ_ZA_KSYBA";
+            appLog.LogType = "操作日志";
+            // The operation time is local-time text in year-month-day 24-hour form, so
+            // three in the afternoon is written as 15:00:00.
+            appLog.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            return appLog;
+        }
+
+        /// <summary>
+        /// 创建操作结果
+        /// </summary>
+        /// <param name="errorCode"></param>
+        /// <param name="filedKey"></param>
+        /// <returns></returns>
+        private static ResultModel CreateResult(int errorCode, string filedKey)
+        {
+            ResultModel rm = new ResultModel();
+            rm.ErrorCode = errorCode;
+            rm.FiledKey = filedKey;
+            // 0 is the only success code, so the flag always follows from it.
+            rm.ISSucceed = errorCode == 0;
+            return rm;
         }
 
 
